Pointing an existing dependency at a different target takes separate calls for the identifier, the name and the relationship type. If one value is refused partway, for example because the new identifier is already taken or the type is null, the earlier calls have already taken effect and the dependency describes a mixture of two targets.

Add a single operation on the dependency class that replaces all three values together. If any value is refused, all three must stay as they were. The existing setters and the parse check must keep accepting and rejecting exactly what they do today, with the same messages.

A dependency is described by three values that belong together: the identifier, the display name and the relationship type. Today each is changed by its own call, and each call takes effect at once. That suits correcting one value, but not replacing the target altogether, because no moment exists at which the three new values are judged as a set.

The identifier is the delicate one. `setId` refuses null, empty and whitespace-only input with an `IllegalArgumentException`, and for a value that differs from the current one it calls `changeUniqueIdentifier(id, this.id, "id")` before assigning the field. That call is where a clash with another object probably surfaces. `setRelationshipType` has its own refusal, for null, and knows nothing about what happened to the identifier before it.

Take a dependency with identifier "A", name "Alpha" and type `REQUIRES`, and suppose "B" is already used elsewhere in the manifest. A caller who sets the name to "Beta" first and then calls `setId("B")` gets the failure from `changeUniqueIdentifier`, and the identifier stays "A". The name, however, is already "Beta", so the object claims to be "A" called "Beta", which is neither the old target nor the new one.

Turning the order round does not help. Suppose "B" is free and the caller starts with `setId("B")`, then passes null to `setRelationshipType`. The second call is refused, but the identifier is already "B" and `changeUniqueIdentifier` has already run for it. To recover, the caller must remember the old identifier and call `setId("A")`, which is one more operation that can fail. No order of the separate calls is safe for every kind of bad input.

So I want one method, `retarget(id, name, type)`, that does everything that can fail before it touches a field. It checks the identifier, checks the type, then lets the identifier change go through `changeUniqueIdentifier`, and only then assigns the name and the type. The last two steps are plain field assignments with nothing left to refuse. In the first example the method fails at the identifier change and leaves "A", "Alpha" and `REQUIRES`. In the second it fails at the type check, before `changeUniqueIdentifier` is even reached.

The obvious alternative is for `retarget` to call the existing setters in turn and put the old values back when one fails. I reject that because the rollback has to rename the identifier a second time, and that rename could itself be refused. The setters also catch their own exceptions and pass them to a handler, so a composed method would depend on what that handler does before it could tell whether a step had failed. Checking first needs no undo at all.

To check first without writing the rules twice, I move them into small private helpers. `checkId` carries the blank-identifier refusal, `checkRelationshipType` the null refusal, and `changeId` the comparison with the current identifier followed by the rename and the assignment. `setId` becomes the check followed by the change, and `setRelationshipType` becomes the check followed by its assignment. The resource keys and the parameter names "id" and "type" move along unchanged, so the texts a caller receives today are the same.

The blank rule itself also stands in `validateParse`, where it decides whether a parsed dependency is missing its identifier. Since `retarget` promises an identifier that parsing would accept as well, I put that condition into `isBlankId` and let `validateParse` and `checkId` both ask it. The condition is the same null test and the same trimmed length compared with 0, so "  " is still missing on parse and still refused on set, while " B " still passes both and is kept with its spaces. `validateParse` goes on throwing its own `DimParseException`, because a missing attribute in a document is a different message from a bad argument.

Keeping the current identifier has to remain possible. Someone may want to change only the name and the type in one step and pass "A" again. `changeId` keeps the comparison that `setId` has now, so an equal identifier skips `changeUniqueIdentifier`, and `retarget` proceeds to the other two values. Without that comparison, the uniqueness check might find the dependency's own entry and report a clash with itself.

A null name needs a decision. I let `retarget` accept it and take it to mean that the new target has no name. The tempting alternative, treating null as "keep the old name", would leave the name of the previous target attached to the new identifier, which is exactly the mixture this is meant to prevent. The parameter documentation says so, because a caller could reasonably guess either way.

For failures I follow the class's habit of catching, wrapping with `ThrowableWrapper.wrapThrowable` and handing over to a handler of the base class. `retarget` can meet a duplicate identifier, so it uses `handleAsDuplicateKeyException` and declares `DuplicateKeyException`. The refusal of a null type takes that route too, whereas `setRelationshipType` keeps `handleAsThrowable`. I expect the duplicate-key handler to let an `IllegalArgumentException` through as such, but that should be confirmed in the base class. Either way the fields are untouched when the handler is called.

The promise covers the three values this class holds, and nothing beyond them. `DimDimDependencyImpl` extends the class and overrides the parsing and writing methods while calling the base ones, so it probably has details of its own about the target. `retarget` leaves those alone. I make it virtual so that a subclass can extend it, and I would rather not add an empty hook that nothing uses. The guarantee also rests on `changeUniqueIdentifier` leaving its own records alone when it throws, which `setId` already relies on.

The method sits on the abstract class, next to the setters. Offering it through an interface as well would oblige every implementer to supply it, and that is a separate decision. Nothing existing changes its signature, so `DimDimDependencyImpl`, the factory and the manifest code that casts to `AbstractDimDependency` compile as before. The description at the top of the class mentions the setters only, so it gains a sentence about the all-or-nothing step.

Tests should pin the failures first. Starting from "A", "Alpha" and `REQUIRES`, a taken identifier, a blank identifier and a null type must each leave all three values as they were, and after the null type the identifier offered must still be free for another dependency. Then come the successes: a free "B" with "Beta" yields both, the same identifier with a new name goes through without a clash, and a null name clears "Alpha". A last group should hold `setId`, `setRelationshipType` and the parse check to their present results for null, "" and "  ".

@@ -2,7 +2,8 @@
  * Holds the shared state of a manifest dependency (its identifier, display name and relationship
  * type) and maps that state to and from XML attributes. While reading, parseAttribute fills the
  * fields from each attribute, and validateParse then checks that an identifier was supplied.
- * Setters check their input, and any exception they raise is routed to handler methods of the base
+ * Setters check their input, and retarget replaces all three values in one step or leaves all of
+ * them as they were. Any exception raised on the way is routed to handler methods of the base
  * class. On output, writeAttributes emits the same three attribute names the parser reads, and the
  * class adds no child elements in either direction.
  */
@@ -112,9 +113,9 @@
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
 		public override void validateParse(com.minonex.dim.factory.IDimXmlNode baseNode)
 		{
-			// Trimming makes a whitespace-only identifier such as "  " count as missing, the same
-			// as null.
-			if (this.id == null || StringImpl.length(StringImpl.trim(this.id)) == 0)
+			// The same rule applies as in setId and retarget, so a whitespace-only identifier
+			// counts as missing here, the same as null.
+			if (isBlankId(this.id))
 			{
 				
 				throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve(
@@ -136,19 +137,8 @@
 		{
 			try
 			{
-				if (id == null || StringImpl.length(StringImpl.trim(id)) == 0)
-				{
-					
-					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new String[] { "id" }));
-				}
-				// Setting the current identifier again is a no-op, so changeUniqueIdentifier is
-				// not called.
-				if (!(StringImpl.equals(id, this.id)))
-				{
-					// Runs before the assignment, so if it throws, the old identifier is kept.
-					this.changeUniqueIdentifier(id, this.id, "id");
-					this.id = id;
-				}
+				checkId(id);
+				this.changeId(id);
 			}
 			catch (System.Exception caught)
 			{
@@ -159,6 +149,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an identifier is unusable because it is null, empty or made of
+		/// whitespace only.
+		/// </summary>
+		private static bool isBlankId(String id)
+		{
+			// Trimming makes a whitespace-only identifier such as "  " count as blank.
+			return id == null || StringImpl.length(StringImpl.trim(id)) == 0;
+		}
+
+		/// <summary>
+		/// Rejects a blank identifier. The check changes nothing, so it can run before any field
+		/// is touched.
+		/// </summary>
+		private static void checkId(String id)
+		{
+			if (isBlankId(id))
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new String[] { "id" }));
+			}
+		}
+
+		/// <summary>
+		/// Takes over an identifier that has passed checkId.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		private void changeId(String id)
+		{
+			// Setting the current identifier again is a no-op, so changeUniqueIdentifier is
+			// not called.
+			if (!(StringImpl.equals(id, this.id)))
+			{
+				// Runs before the assignment, so if it throws, the old identifier is kept.
+				this.changeUniqueIdentifier(id, this.id, "id");
+				this.id = id;
+			}
+		}
+
 		public virtual String getName()
 		{
 			return this.name;
@@ -178,11 +206,7 @@
 		{
 			try
 			{
-				if (type == null)
-				{
-					
-					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new String[] { "type" }));
-				}
+				checkRelationshipType(type);
 				this.relationshipType = type;
 			}
 			catch (System.Exception caught)
@@ -191,6 +215,53 @@
 				// Null and any other failure are passed to the general handler rather than
 				// propagated directly.
 				this.handleAsThrowable(t);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a missing relationship type. Like checkId, it changes nothing.
+		/// </summary>
+		private static void checkRelationshipType(DependencyRelationshipType type)
+		{
+			if (type == null)
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new String[] { "type" }));
+			}
+		}
+
+		/// <summary>
+		/// Points this dependency at another target by replacing its identifier, name and
+		/// relationship type in one step. If any of the values is rejected, all three stay as
+		/// they were.
+		/// </summary>
+		/// <param name="id">
+		/// The identifier of the new target. It must not be blank, and it may be the current one.
+		/// </param>
+		/// <param name="name">
+		/// The name of the new target. Null means that it has no name; the old name is not kept.
+		/// </param>
+		/// <param name="type">
+		/// The relationship to the new target. It must not be null.
+		/// </param>
+		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		public virtual void retarget(String id, String name, DependencyRelationshipType type)
+		{
+			try
+			{
+				// Both checks come before the identifier changes, because a rejected type would
+				// otherwise leave the new identifier behind.
+				checkId(id);
+				checkRelationshipType(type);
+				// This is the last step that can fail; only plain assignments follow it.
+				this.changeId(id);
+				this.name = name;
+				this.relationshipType = type;
+			}
+			catch (System.Exception caught)
+			{
+				// As in setId, a rejected argument takes the same way as a duplicate identifier.
+				java.lang.Throwable t = ThrowableWrapper.wrapThrowable(caught);
+				this.handleAsDuplicateKeyException(t);
 			}
 		}
 
